The solo freestyle session test says that a routine's rank and highscore end up as the better of the old value and the new one. But nothing makes a weaker session follow a stronger one. Whether that happens depends on which cases ran earlier and what they left in GameState. Run alone, a case may start from an empty record, and then simply overwriting the record would pass too. Please make sure a player's best rank and highscore survive a later, poorer session, with the chorus game present or missing. The existing session cases and their checks must stay as they are.

The theory runs three kinds of session: left alone, played well with 4 and 32 beats, and left alone again with the chorus game inactive. At the end it compares the stored rank with the maximum of oldRank and crowns, and the stored highscore with the maximum of oldHigh and total. Those expectations are right, but they only say something about keeping a record when the old value is the larger one, and no case arranges that.

Take made-up numbers. If oldRank is 0 and oldHigh is 0, and an idle session earns 1 crown and 200 points, the expected values are 1 and 200. Code that blindly writes the latest result also stores 1 and 200, so the check cannot tell keeping from overwriting. If the stored rank is 3 and the highscore 900 before that same idle session, the expected values are 3 and 900, and an overwriting implementation would leave 1 and 200. Only the second situation tests the rule.

The theory may reach that situation by accident, because the idle case without the chorus game is listed after the well-played one and GameState is probably shared by the whole collection. I don't want to rely on that. The order in which cases run is not something the file promises, a single case can be run on its own, and nothing would show that the interesting comparison had been skipped. One test has to own both sessions, the strong one first.

To play two sessions in one test I need the present body as something callable. I turn it into a private PlaySession that takes the same three arguments, and leave the theory as a thin caller with its name, data rows and default argument unchanged. Every check stays in the shared body, so both sessions of the new test also get the full set: cue order, crowns, rewards, results and a log free of exceptions. The alternative is to copy the session script into a second test, which would mean keeping two versions of the timing in step.

PlaySession has to report what it saw, so it returns a small Session object with the total, the crowns, and the rank and highscore before and after. A plain private class reads better here than a tuple of six values. The return sits after the last check inside the try, so the finally still unsubscribes the cue handlers before the second session subscribes its own. Without that, the first session's handlers would still be attached while the second one runs.

The new test compares against the record left after the strong session, not against that session's own total. Some earlier case may already have stored something higher, and the strong session would then rightly leave it in place. Before testing the outcome it requires the weak session to fall below that record in both crowns and total; otherwise the equality would be as empty as it can be today. I run it with the chorus game present and missing, since both are ways a poor session can end.

It also checks that the weak session starts from exactly the rank and highscore the strong one left. That separates two failures that would otherwise look alike: a record lost while the second scene is set up, and one overwritten when the second session is graded. This relies on setting up a scene leaving GameState's records alone. The existing use of old values suggests that is probably so, but it is worth confirming when the test first runs.

With the made-up numbers, the strong session reports rank 3 and high 900. The weak one must report oldRank 3, oldHigh 900, 1 crown, a total of 200, and then still rank 3 and high 900. If grading overwrote the record, the maximum check in the shared body would now fail every time, whatever ran before. The header comment describes what the class covers, so it gains a sentence about the record being kept.

@@ -7,7 +7,8 @@
 using S = com.galrarex.Statistic.StatisticType;
 
 // J13: solo freestyle: the song's cues run a dance round and the chorus; at the end the total is ranked in crowns,
-// the rewards land in GameState and the results dialog opens with the statistics.
+// the rewards land in GameState and the results dialog opens with the statistics. A weaker session later on leaves
+// the routine's kept rank and highscore as they were.
 [Collection("Game")]
 public class SoloFreestyleTests
 {
@@ -22,6 +23,40 @@
 	[InlineData(4, 32)]
 	[InlineData(0, 0, false)]
 	public void ASessionRunsItsRoundsAndEndsRankedWithRewardsAndResults(int beats, int chorusBeats, bool chorusGame = true)
+	{
+		PlaySession(beats, chorusBeats, chorusGame);
+	}
+
+	// Other sessions may already have left a higher record than the strong one earns here, so the weak one is held
+	// against what GameState keeps after the strong session, not against that session's own total.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AWeakerSessionKeepsTheRankAndHighscoreOfAStrongerOne(bool chorusGame)
+	{
+		Session strong = PlaySession(4, 32, true);
+		Session weak = PlaySession(0, 0, chorusGame);
+
+		// The weak session starts from the strong one's record and falls short of it.
+		Assert.Equal(strong.rank, weak.oldRank);
+		Assert.Equal(strong.high, weak.oldHigh);
+		Assert.True(weak.crowns < (int)strong.rank);
+		Assert.True(weak.total < strong.high);
+
+		Assert.Equal(strong.rank, weak.rank);
+		Assert.Equal(strong.high, weak.high);
+	}
+
+	// What a session earned, and the routine's record before and after it.
+	class Session
+	{
+		public float total, oldHigh, high;
+		public int crowns;
+		public RoutineRank oldRank, rank;
+	}
+
+	// Plays one session in a scene of its own, with every check that holds for any session.
+	Session PlaySession(int beats, int chorusBeats, bool chorusGame)
 	{
 		var cues = new List<string>();
 		Action<PlayerId> round = p => cues.Add("round");
@@ -54,14 +89,17 @@
 				Assert.True(total > 0);
 				Assert.Equal(GameData.Get.CrownsForScore(total, routine.difficulty), crowns);
 				Assert.Equal(chorusBeats > 0, crowns > 1);
-				Assert.Equal((RoutineRank)Math.Max((int)oldRank, crowns), gs.GetRoutineRank(routine.id));
-				Assert.Equal(Math.Max(oldHigh, total), gs.GetRoutineHighscore(routine.id));
+				RoutineRank rank = gs.GetRoutineRank(routine.id);
+				float high = gs.GetRoutineHighscore(routine.id);
+				Assert.Equal((RoutineRank)Math.Max((int)oldRank, crowns), rank);
+				Assert.Equal(Math.Max(oldHigh, total), high);
 				Assert.True(gs.currentRewards.All(r => r.processed));
 				Assert.True(scene.dance.resultsDialog.gameObject.activeSelf);
 				Engine.Run(0.2f);
 				var crownPanel = scene.dance.resultsDialog.GetComponentInChildren<ResultsCrownPanel>();
 				Assert.Equal("\"" + routine.routineName + "\"", crownPanel.trackName.text);
 				Assert.DoesNotContain(game.Log.Skip(mark), l => l.StartsWith("Exception"));
+				return new Session { total = total, crowns = crowns, oldRank = oldRank, oldHigh = oldHigh, rank = rank, high = high };
 			}
 		}
 		finally
